The teleport spawn particles can vanish while they should be visible. Setup builds the mesh with every quad collapsed at one point. When the triangles are assigned, the mesh bounds are computed from those collapsed vertices, so they shrink to a zero-size box at that point. Render later moves the quads above the teleport elements but leaves the bounds where they were. Once that point leaves the camera view, the renderer culls the whole mesh, even while the particles are in plain sight. The mesh bounds must always enclose every particle path.

Setup gives each teleport element twenty quads. Each quad gets four vertices, and all four are set to GameDefs.vectorZero. After that it assigns vertices, colors32, triangles and uv to a new Mesh. Unity recalculates a mesh's bounding volume when triangles are assigned, so at this point the bounds are computed from vertices that all sit at one spot. That spot is probably the world origin, and the box is a point there.

Render rewrites `_vertices` and `_colors` in place and assigns both arrays back. It never touches the bounds. So the renderer keeps culling against that zero-size box, while the visible quads are drawn around the teleport elements.

Take a TeleportOutElement whose display is at (3, 0, 5). Its paths start at x between 2.4 and 3.6, y 0.1 and z between 4.4 and 5.6, and they end 2.5 higher at y 2.6. Today the quads are drawn in that region, but the bounds stay a point at the collapsed position. When the camera looks at the element and the collapsed point is off screen, the mesh is culled and no particles show. With the fix, the bounds span roughly x 2.4 to 3.6, y 0.1 to 2.6 and z 4.4 to 5.6, padded for the quad corners, so the mesh is drawn whenever any path is in view.

One option is to call RecalculateBounds at the end of every Render. It would work, but it walks every vertex each frame. It would also pull the collapsed quads into the box, so the box would stretch from the elements back to the collapsed point for most of the run. The paths are fixed once Setup has chosen them, so the tighter and cheaper fix is to compute the box there. While building each particle, after the start and end swap for TeleportInElement, I encapsulate both its start and end. The box is seeded from the first path point, guarded by a flag, because a default Bounds sits at the origin with zero size and encapsulating into it would drag the origin in.

The quads are not points. Render places corners at `lookRot` times offsets of ±kSize in x and y. Such a corner is at most kSize·√2, about 0.113, from the quad's centre, whatever the rotation. Bounds.Expand grows the size, so expanding by 4·kSize adds 2·kSize, 0.16, to every side, which is comfortably more than 0.113. That makes the box hold for any camera position without recomputing it per frame.

The box has to be applied after triangles are assigned in Setup, since that assignment recalculates bounds and would overwrite it. I keep it in a new private field `_bounds` and assign it there. At the end of Render I assign it again after the vertex and color arrays go back. That way the box the renderer culls against is always the path box, whatever the vertex assignment may do to the bounds. The header comment and the field comment explain why the bounds are fixed rather than derived from the vertices.

Edge cases follow. If the timeline has no teleport elements, the flag never flips and the box stays default, expanded by the padding. The mesh has no vertices then, so it is harmless. A repeated Setup builds a fresh local box and overwrites `_bounds` along with the new mesh, so a bounds from an earlier timeline does not survive. The box is in the same space as the vertices, because both come from `elementDisplay.transform.position` plus offsets. So it is correct as long as the object carrying this component keeps the identity transform it probably has today. Collapsed quads lie outside the box, but they have no area, so whether they are culled makes no difference.

A test should set up a timeline with one TeleportOutElement and one TeleportInElement away from the origin and run Setup. It should check that `_mesh.bounds` contains every particle's start and end, with at least kSize·√2 to spare on each side, and that it does not contain the collapsed point. After Render at a time where some particles are active, the bounds should be unchanged and every written corner vertex should lie inside them.

@@ -4,7 +4,8 @@
  * teleport element, one TimeParticle per quad holding its path and the index of its first vertex,
  * and the vertex and color arrays that Render later rewrites in place. Render moves each active
  * quad along its path and fades it through fadeCurve. It collapses inactive quads to a point, then
- * pushes both arrays back to the mesh.
+ * pushes both arrays back to the mesh. The mesh bounds are fixed in Setup to enclose every path,
+ * so the renderer does not cull quads that Render moves away from the collapsed point.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
 		/// </summary>
 		private Vector3[] _vertices;
 		private Color32[] _colors;
+		/// <summary>
+		/// Box around every particle path plus the quad corners, set in Setup. Bounds computed from
+		/// the collapsed vertices would be a single point, so the quads would be culled once that
+		/// point leaves the view.
+		/// </summary>
+		private Bounds _bounds;
 
 		public void Setup( GameEngine engine, GameDisplay display )
 		{
@@ -53,6 +60,10 @@
 
 			var vertexIndex = 0;
 			const int kVerts = 4;
+
+			// The box starts at the first path point so the collapsed vertices play no part in it.
+			var bounds = new Bounds();
+			var hasBounds = false;
 
 			for( int i = 0; i < count; ++i )
 			{
@@ -82,6 +93,14 @@
 							end = swap;
 						}
 
+						if( !hasBounds )
+						{
+							bounds = new Bounds( start, Vector3.zero );
+							hasBounds = true;
+						}
+						bounds.Encapsulate( start );
+						bounds.Encapsulate( end );
+
 						// Random start offset in cycles between -0.3 and 0.9; the particle keeps this quad's
 						// first vertex index.
 						var p = new TimeParticle( UnityEngine.Random.Range( -0.3f, 0.9f ), 0.3f, start, end, vertexIndex );
@@ -133,6 +152,13 @@
 			_mesh.colors32 = _colors;
 			_mesh.triangles = triangles.ToArray();
 			_mesh.uv = uvs.ToArray();
+
+			// Assigning triangles recalculated the bounds from the collapsed vertices, so they are
+			// replaced. A corner lies at most kSize * sqrt(2) from its quad's centre, so growing the
+			// box by 4 * kSize (2 * kSize on each side) covers every camera rotation.
+			bounds.Expand( 4f * kSize );
+			_bounds = bounds;
+			_mesh.bounds = _bounds;
 
 			var filter = GetComponent<MeshFilter>();
 			filter.mesh = _mesh;
@@ -205,6 +231,9 @@
 			// The arrays are assigned back because editing them in place does not change the mesh.
 			_mesh.vertices = _vertices;
 			_mesh.colors32 = _colors;
+			// The bounds set in Setup are assigned again so the moving quads stay inside the box the
+			// renderer culls against, whatever the vertex assignment did to it.
+			_mesh.bounds = _bounds;
 		}
 	}
 }
